When an update package is imported and one store's database cannot be updated, the import stops halfway. The stores processed before the failure already show the new version. The copied package stays under its temporary name, the live package is never replaced, and the user sees nothing. The registered stores then disagree, and some of them advertise a version that was never published.

If any store fails, the import should be undone as a whole. Every store already changed should get back the version it had before. The temporary copy should be removed, and the user should be told that the import was undone.

Today each of the three import paths does the same three steps in a fixed order. It copies the chosen package into its destination folder under the name plus the ".NW" suffix. It then calls AtualizaInformacaoBancoLojas to write the package version into every registered store. Finally it calls RenomearArquivo to turn the ".NW" copy into the live file. The order is deliberate: the live name only appears once every store database has been saved.

The weakness is in the middle step. AtualizaInformacaoBancoLojas loops over lojas.LojasCadastradas. For each store it opens a VersaoMitPlayerNegocio on that store's connection string, calls Primeiro, sets one column through the switch on tipoAtualizacao, and calls Salva. Any exception breaks out of the loop, is logged and is rethrown. Every store saved before the failing one keeps the new version.

The rethrow stops the caller before RenomearArquivo, so the live package is still the old one and the ".NW" copy is left in the folder. The exception then reaches btnImportar_Click, which logs it again and shows nothing. The form stays open with a half-finished status label.

Here is a concrete case. Take three stores, coded 1, 2 and 3, all with VersaoMitPlayerW "1.0.65", and a UPDTW.MIT package carrying "1.0.70". Suppose store 3's Salva throws. Today stores 0001 and 0002 end with "1.0.70" and store 0003 keeps "1.0.65". The update folder still serves the old UPDTW.MIT, and UPDTW.MIT.NW sits beside it. The user gets no message.

With the new behaviour, stores 0001 and 0002 are written back to "1.0.65" and UPDTW.MIT.NW is deleted. The user sees a warning that not every store could be updated and that the import was undone. The exception is still rethrown, so btnImportar_Click keeps logging it exactly as it does now.

To restore a store I need two things: its connection string and the value the chosen column held before the overwrite. The loop already has the connection string in stringConexao and the entity loaded by Primeiro. So the natural place to capture the old value is right there, just before the new one is assigned.

I am adding a third parameter: a list the caller creates and passes in. The loop appends one entry per store after Salva returns. I prefer an out-of-band list over a return value because the method exits by exception precisely in the case I care about. A return value would be lost, while a list owned by the caller still holds the partial progress.

Each entry is a small private nested class holding the LojaVO, the connection string and the previous version. I use a class rather than a KeyValuePair because the rollback also wants the store code for its status line. I add the entry only after Salva succeeds, so the store whose save threw is not "restored" with a value it never lost.

Reading and writing the column both depend on the same mapping from package name to field. That is UPDT.MIT to VersaoMitPlayer, UPDTCE.MIT to VersaoMitCastEasy, UPDTCP.MIT to VersaoMitCastPro, and anything else to VersaoMitPlayerW. I am moving the existing switch into a helper that sets the value and adding a twin that reads it. This keeps the mapping in one place instead of copying it into the rollback, and the forward path behaves exactly as before.

The rollback walks the list in reverse. Order matters if the same database appears twice in the stores file. The second visit would have read the already-new value as its "previous" one. Undoing the latest entry first and the earliest last leaves the original value in place.

Each restore runs in its own try/catch that logs through LoggerApp.GeraLogBD and moves on. One unreachable store must not stop the others from being put back. After the stores, the ".NW" file is deleted if it exists; a failure there is also only logged. Then the progress bar is reset and the warning is shown.

A simpler idea would be to undo inside AtualizaInformacaoBancoLojas itself. But that method knows nothing about the destination folder or the suffix. The callers already hold those for CopiarArquivo and RenomearArquivo, so the undo belongs in the callers.

I am considered merging the three import methods so the wrapping appears once, but that is a much wider rewrite of texts and titles that differ per path. Instead, each caller gets the same small try/catch around the store update. It calls the rollback with its own file name and folder, then rethrows. RenomearArquivo stays outside the try, so a rename failure keeps today's behaviour. The databases are already consistent at that point, and undoing them for a file-system error would be a different decision.

Some comments become false and need mending. The ordering comment in the Player W path says the package "remains under its .NW name". The comment at the top of AtualizaInformacaoBancoLojas needs to mention that saved stores are recorded. The catch in btnImportar_Click says no message is shown, which is no longer true for a failed store update. The new code needs System.Collections.Generic for List. A test should pin down several things. A failure at the Nth store restores exactly stores 1..N-1 to their own earlier values. The failing store is not touched by the rollback. The ".NW" file is gone afterwards. The live file is unchanged. The exception still propagates, and a successful run leaves every store and the live package exactly as it does today.

@@ -7,6 +7,7 @@
  * that fixed order, so the final file name only appears after all store databases were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -35,6 +36,17 @@
         /// after the store databases are updated.
         /// </summary>
         private const string SufixoArquivoUpdateNome = ".NW";
+
+        /// <summary>
+        /// Version a store held before an import overwrote it, kept so a failed import can put it
+        /// back through the same connection string.
+        /// </summary>
+        private sealed class VersaoAnteriorLoja
+        {
+            public LojaVO Loja { get; set; }
+            public string StringConexao { get; set; }
+            public string Versao { get; set; }
+        }
 
         /// <summary>
         /// Exposes the MIT Player version shown on screen, refreshed by ObtemVersaoAtual after each
@@ -141,8 +153,8 @@
             catch (Exception exception)
             {
                 // Errors from any import path end here: they are written to the database log of
-                // the logged-in store and no message is shown to the user, and the form stays
-                // open.
+                // the logged-in store and no further message is shown here (a failed store update
+                // was already undone and reported by DesfazImportacao), and the form stays open.
                 LoggerApp.GeraLogBD(InformacoesMIT.LojaLogadaConnectionString, InformacoesMIT.LojaLogada, MethodBase.GetCurrentMethod().Name, exception.Message, CategoriaLogAplicacao.Loja);
             }
         }
@@ -177,10 +189,19 @@
                             "Importação Updade MIT-PlayerW", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Copy, database update and rename must stay in this order: if a store
-                        // update throws, the package remains under its .NW name and the rename
-                        // never runs.
+                        // update throws, the stores already saved get their previous version back,
+                        // the .NW copy is removed and the rename never runs.
                         CopiarArquivo(txtArquivo.Text, "UPDTW.MIT", PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
-                        AtualizaInformacaoBancoLojas(versaoArquivo, "UPDTW.MIT");
+                        List<VersaoAnteriorLoja> versoesAnteriores = new List<VersaoAnteriorLoja>();
+                        try
+                        {
+                            AtualizaInformacaoBancoLojas(versaoArquivo, "UPDTW.MIT", versoesAnteriores);
+                        }
+                        catch
+                        {
+                            DesfazImportacao(versoesAnteriores, "UPDTW.MIT", PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
+                            throw;
+                        }
                         RenomearArquivo("UPDTW.MIT", PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
 
                         lblStatusImportacao.Text = @"Arquivo importado com sucesso!";
@@ -275,7 +296,16 @@
                             tituloFormulario, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         CopiarArquivo(txtArquivo.Text, nomeArquivo, PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
-                        AtualizaInformacaoBancoLojas(versaoArquivo, nomeArquivo);
+                        List<VersaoAnteriorLoja> versoesAnteriores = new List<VersaoAnteriorLoja>();
+                        try
+                        {
+                            AtualizaInformacaoBancoLojas(versaoArquivo, nomeArquivo, versoesAnteriores);
+                        }
+                        catch
+                        {
+                            DesfazImportacao(versoesAnteriores, nomeArquivo, PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
+                            throw;
+                        }
                         RenomearArquivo(nomeArquivo, PastaImportacaoUpdateW, SufixoArquivoUpdateNome);
 
                         lblStatusImportacao.Text = @"Arquivo importado com sucesso!";
@@ -326,7 +356,16 @@
                             "Importação Updade MIT-Player", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         CopiarArquivo(txtArquivo.Text, "UPDT.MIT", PastaImportacaoUPDT, SufixoArquivoUpdateNome);
-                        AtualizaInformacaoBancoLojas(versaoArquivo, "UPDT.MIT");
+                        List<VersaoAnteriorLoja> versoesAnteriores = new List<VersaoAnteriorLoja>();
+                        try
+                        {
+                            AtualizaInformacaoBancoLojas(versaoArquivo, "UPDT.MIT", versoesAnteriores);
+                        }
+                        catch
+                        {
+                            DesfazImportacao(versoesAnteriores, "UPDT.MIT", PastaImportacaoUPDT, SufixoArquivoUpdateNome);
+                            throw;
+                        }
                         RenomearArquivo("UPDT.MIT", PastaImportacaoUPDT, SufixoArquivoUpdateNome);
 
                         lblStatusImportacao.Text = @"Arquivo importado com sucesso!";
@@ -433,10 +472,11 @@
         /// Writes the package version into the version record of every store listed in the stores
         /// configuration file, choosing the column from the package name.
         /// </summary>
-        private void AtualizaInformacaoBancoLojas(string VersaoArquivoUpdate, string tipoAtualizacao)
+        private void AtualizaInformacaoBancoLojas(string VersaoArquivoUpdate, string tipoAtualizacao, List<VersaoAnteriorLoja> versoesAnteriores)
         {
             // Any failure stops the remaining stores, is logged and is thrown again, so the caller
-            // does not rename the package or report success.
+            // does not rename the package or report success. Every store saved before the
+            // failure is already in versoesAnteriores, so the caller can put it back.
             try
             {
                 //Acessar o arquivo de conexões.
@@ -465,23 +505,13 @@
                             // record per store database is changed.
                             negocio.StringConexao = stringConexao;
                             negocio.Primeiro();
-                            // The package name decides the column; any name other than the three
-                            // listed updates the Player W version.
-                            switch (tipoAtualizacao)
-                            {
-                                case "UPDT.MIT":
-                                    negocio.Entidade.VersaoMitPlayer = VersaoArquivoUpdate;
-                                    break; case "UPDTCE.MIT":
-                                    negocio.Entidade.VersaoMitCastEasy = VersaoArquivoUpdate;
-                                    break;
-                                case "UPDTCP.MIT":
-                                    negocio.Entidade.VersaoMitCastPro = VersaoArquivoUpdate;
-                                    break;
-                                default:
-                                    negocio.Entidade.VersaoMitPlayerW = VersaoArquivoUpdate;
-                                    break;
-                            }
+                            string versaoAnterior = ObtemVersaoDaEntidade(negocio, tipoAtualizacao);
+                            DefineVersaoNaEntidade(negocio, tipoAtualizacao, VersaoArquivoUpdate);
                             negocio.Salva();
+
+                            // Recorded only after the save succeeded, so a rollback touches only
+                            // stores that really received the new version.
+                            versoesAnteriores.Add(new VersaoAnteriorLoja { Loja = item, StringConexao = stringConexao, Versao = versaoAnterior });
                         }
                     }
 
@@ -499,6 +529,109 @@
                 LoggerApp.GeraLogBD(InformacoesMIT.LojaLogadaConnectionString, InformacoesMIT.LojaLogada, MethodBase.GetCurrentMethod().Name, exception.Message, CategoriaLogAplicacao.Loja);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the version column chosen by the package name, with the same mapping as
+        /// DefineVersaoNaEntidade.
+        /// </summary>
+        private static string ObtemVersaoDaEntidade(VersaoMitPlayerNegocio negocio, string tipoAtualizacao)
+        {
+            switch (tipoAtualizacao)
+            {
+                case "UPDT.MIT":
+                    return negocio.Entidade.VersaoMitPlayer;
+                case "UPDTCE.MIT":
+                    return negocio.Entidade.VersaoMitCastEasy;
+                case "UPDTCP.MIT":
+                    return negocio.Entidade.VersaoMitCastPro;
+                default:
+                    return negocio.Entidade.VersaoMitPlayerW;
+            }
+        }
+
+        /// <summary>
+        /// The package name decides the column; any name other than the three listed updates the
+        /// Player W version.
+        /// </summary>
+        private static void DefineVersaoNaEntidade(VersaoMitPlayerNegocio negocio, string tipoAtualizacao, string versao)
+        {
+            switch (tipoAtualizacao)
+            {
+                case "UPDT.MIT":
+                    negocio.Entidade.VersaoMitPlayer = versao;
+                    break;
+                case "UPDTCE.MIT":
+                    negocio.Entidade.VersaoMitCastEasy = versao;
+                    break;
+                case "UPDTCP.MIT":
+                    negocio.Entidade.VersaoMitCastPro = versao;
+                    break;
+                default:
+                    negocio.Entidade.VersaoMitPlayerW = versao;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the previous version of every store saved during a failed import, latest
+        /// first, so a database listed twice ends with its original value.
+        /// </summary>
+        private void RestauraInformacaoBancoLojas(List<VersaoAnteriorLoja> versoesAnteriores, string tipoAtualizacao)
+        {
+            for (int indice = versoesAnteriores.Count - 1; indice >= 0; indice--)
+            {
+                VersaoAnteriorLoja anterior = versoesAnteriores[indice];
+
+                // A store that cannot be restored is only logged, so the others are still put back.
+                try
+                {
+                    using (VersaoMitPlayerNegocio negocio = new VersaoMitPlayerNegocio())
+                    {
+                        negocio.StringConexao = anterior.StringConexao;
+                        negocio.Primeiro();
+                        DefineVersaoNaEntidade(negocio, tipoAtualizacao, anterior.Versao);
+                        negocio.Salva();
+                    }
+
+                    lblStatusImportacao.Text = $@"Restaurando banco de dados loja {anterior.Loja.Codigo:0000}";
+                    lblStatusImportacao.Refresh();
+                }
+                catch (Exception exception)
+                {
+                    LoggerApp.GeraLogBD(InformacoesMIT.LojaLogadaConnectionString, InformacoesMIT.LojaLogada, MethodBase.GetCurrentMethod().Name, exception.Message, CategoriaLogAplicacao.Loja);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an import whose store update failed: restores the stores already saved, removes
+        /// the .NW copy and tells the user. The live package was never replaced.
+        /// </summary>
+        private void DesfazImportacao(List<VersaoAnteriorLoja> versoesAnteriores, string nomeArquivo, string pastaDestino, string sufixoArquivo)
+        {
+            lblStatusImportacao.Text = @"Desfazendo importação";
+            lblStatusImportacao.Refresh();
+
+            RestauraInformacaoBancoLojas(versoesAnteriores, nomeArquivo);
+
+            string arquivoTemporario = string.Format(@"{0}\{1}{2}", pastaDestino, nomeArquivo, sufixoArquivo);
+
+            try
+            {
+                if (File.Exists(arquivoTemporario))
+                    File.Delete(arquivoTemporario);
+            }
+            catch (Exception exception)
+            {
+                LoggerApp.GeraLogBD(InformacoesMIT.LojaLogadaConnectionString, InformacoesMIT.LojaLogada, MethodBase.GetCurrentMethod().Name, exception.Message, CategoriaLogAplicacao.Loja);
+            }
+
+            progressBar.Value = 0;
+            lblStatusImportacao.Text = @"Importação desfeita";
+            lblStatusImportacao.Refresh();
+
+            MessageBox.Show(@"Não foi possível atualizar todas as lojas. A importação foi desfeita.", @"Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
